The trunk controller in LevelPlayer is hard to read and easy to break. Its states are packed several to a line, and the moves made when a clip ends are one flat run of strings where only counting shows which name is the source and which the target. The summary on SetUpWeapons also contradicts itself about which weapons fire by themselves, and nothing beside the pause transitions says that a pause ends in standing. Make the tables and comments readable at a glance. The controller must keep the same states and transitions, in the same order, and the weapons must behave as they do now.

CreateTrunkController is really two tables with a little code around them, and the layout hides both. The thirteen state types sit inside the header of a foreach, wrapped wherever a line got too long. The clip-end moves are a string array of twenty names in which even positions are sources and odd positions are targets, and nothing but the loop's step of two says so.

The second table is the worse one. The first line ends with "PutBack", "Stand", which happens to be a whole pair, but within a line "ThrowGrenadeEnd", "ThrowGrenadeEnd" reads like a duplicate when it is the end of one pair and the start of the next. The same goes for "ReloadPump" and "ReloadPut". Someone tidying up could delete one of those in good faith. Say "Aim" after "PullOut" went missing: the loop would then wire PullOut to PutBack and Stand to PumpBegin, and so on down the list, until the last step read past the end of a nineteen-element array.

I want one pair per row, so a rectangular string array fits. The compiler insists that every row has the same number of entries, so a dropped name becomes a build error at the row where it happened rather than a shift of everything after it. Keeping the flat array and merely breaking the line after each pair would look the same but would keep that trap. Ten separate AddTrigger calls would also be readable, but they would repeat "animationEnd" ten times for no gain.

The loop has to follow the new shape. Length on a two-dimensional array counts all the elements, still twenty here, so the bound must be GetLength(0), which is ten, with a step of one. Today, at i equal to 4, the loop adds the trigger from PullOut to Aim; with rows, i equal to 2 adds exactly that trigger. The last one is ReloadEnd to Stand, at i equal to 18 now and at 9 afterwards.

For the states, I lift the types out of the foreach header into a local array with one type per line. The body stays as it is, so the names still come from cutting the "MamboStateTrunk" prefix: MamboStateTrunkReloadPick gives "ReloadPick" before and after. That derivation matters because the transition tables refer to states by the short names, so a comment above the list is worth having. I keep the order untouched, with MamboStateTrunkStand first, since the controller probably treats the first state added as its default.

The pause transitions are correct but deserve a word. Any state goes to Wait when pause is set, and Wait goes only to Stand when it clears, so a reload interrupted by a pause is not resumed. A reader could take that for an oversight, and a short comment above the two calls makes the behaviour plain without altering it.

The summary on SetUpWeapons says that every weapon fires by itself and then, in the same sentence, that the veteran rifle is semi-automatic. Both cannot hold. I reword it so the rule comes first and the veteran rifle is named as the exception that fires one shot a pull, and I keep the shot speed of 30 units a second. This is documentation only; no weapon value moves.

Nothing changes for callers: the scene still assigns the returned controller to the trunk's animator, and both signatures stay. If a test is added, it should pin the thirteen state names in order and the ten animationEnd triggers with their sources and targets, because a slip while retyping the tables is the one real risk here. The pairs worth particular care are ReloadPut to ReloadEnd and ReloadPick to ReloadPut, whose names are close enough to swap by accident.

@@ -9,7 +9,10 @@
 /// </summary>
 public static class LevelPlayer
 {
-	/// <summary>Every weapon fires, by itself, shots that fly 30 units a second; the basic rifle is automatic, the veteran one semi-automatic.</summary>
+	/// <summary>
+	/// Every weapon is automatic but the veteran rifle, which is semi-automatic and fires one shot
+	/// a pull. The shots of all of them fly 30 units a second.
+	/// </summary>
 	public static void SetUpWeapons(InventoryData inv)
 	{
 		Transform shot = GameScene.CreateGunPrefab("WeaponShot", 0.1f);
@@ -39,13 +42,28 @@
 	public static RuntimeAnimatorController CreateTrunkController()
 	{
 		RuntimeAnimatorController graph = new RuntimeAnimatorController();
-		foreach (Type state in new[] { typeof(MamboStateTrunkStand), typeof(MamboStateTrunkWait), typeof(MamboStateTrunkThrowGrenadeBegin),
-			typeof(MamboStateTrunkThrowGrenadeEnd), typeof(MamboStateTrunkPullOut), typeof(MamboStateTrunkAim), typeof(MamboStateTrunkPutBack),
-			typeof(MamboStateTrunkPumpBegin), typeof(MamboStateTrunkReloadPump), typeof(MamboStateTrunkReloadBegin),
-			typeof(MamboStateTrunkReloadPut), typeof(MamboStateTrunkReloadPick), typeof(MamboStateTrunkReloadEnd) })
+		// Each state is named after its class, without the MamboStateTrunk prefix.
+		Type[] states =
+		{
+			typeof(MamboStateTrunkStand),
+			typeof(MamboStateTrunkWait),
+			typeof(MamboStateTrunkThrowGrenadeBegin),
+			typeof(MamboStateTrunkThrowGrenadeEnd),
+			typeof(MamboStateTrunkPullOut),
+			typeof(MamboStateTrunkAim),
+			typeof(MamboStateTrunkPutBack),
+			typeof(MamboStateTrunkPumpBegin),
+			typeof(MamboStateTrunkReloadPump),
+			typeof(MamboStateTrunkReloadBegin),
+			typeof(MamboStateTrunkReloadPut),
+			typeof(MamboStateTrunkReloadPick),
+			typeof(MamboStateTrunkReloadEnd)
+		};
+		foreach (Type state in states)
 		{
 			graph.AddState(state.Name.Substring("MamboStateTrunk".Length), state);
 		}
+		// A pause interrupts any state; once it is over the trunk stands, whatever it was doing before.
 		graph.AddBool(RuntimeAnimatorController.ANY_STATE, "pause", true, "Wait");
 		graph.AddBool("Wait", "pause", false, "Stand");
 		foreach (string from in new[] { "Stand", "Aim" })
@@ -58,12 +76,22 @@
 		graph.AddBool("Aim", "aimTargets", false, "PutBack");
 		graph.AddBool("ReloadPut", "putAnotherOne", true, "ReloadPick");
 		// Where each state goes once its clip has played.
-		string[] ends = { "ThrowGrenadeBegin", "ThrowGrenadeEnd", "ThrowGrenadeEnd", "Stand", "PullOut", "Aim", "PutBack", "Stand",
-			"PumpBegin", "ReloadPump", "ReloadPump", "Aim", "ReloadBegin", "ReloadPut", "ReloadPut", "ReloadEnd", "ReloadPick", "ReloadPut",
-			"ReloadEnd", "Stand" };
-		for (int i = 0; i < ends.Length; i += 2)
+		string[,] ends =
 		{
-			graph.AddTrigger(ends[i], "animationEnd", ends[i + 1]);
+			{ "ThrowGrenadeBegin", "ThrowGrenadeEnd" },
+			{ "ThrowGrenadeEnd", "Stand" },
+			{ "PullOut", "Aim" },
+			{ "PutBack", "Stand" },
+			{ "PumpBegin", "ReloadPump" },
+			{ "ReloadPump", "Aim" },
+			{ "ReloadBegin", "ReloadPut" },
+			{ "ReloadPut", "ReloadEnd" },
+			{ "ReloadPick", "ReloadPut" },
+			{ "ReloadEnd", "Stand" }
+		};
+		for (int i = 0; i < ends.GetLength(0); i++)
+		{
+			graph.AddTrigger(ends[i, 0], "animationEnd", ends[i, 1]);
 		}
 		return graph;
 	}
